The member panel keeps traces of an earlier theme or member. Switching the theme with a member loaded leaves the coupon button's highlight and the plus badge in the old theme, and recolouring the item buttons from outside wipes that highlight. Blanking the panel leaves the previous member's icon in place. When a card-swipe point adjustment finishes after another member has been loaded, its result is still announced against the new one.

The panel should always match the member and theme it currently shows. An adjustment whose member is no longer shown should still be logged, but not announced.

The panel's look depends on two things: which member is shown and which theme is active. The present code deals with the first when a member is loaded or cleared and with the second when a theme message arrives, and the two never meet. RenderingBackColor paints the control background, the panel and the title, and stops there. Nothing in it touches btnShowElecoupon or lblName.Image, although both are chosen from the theme.

The coupon button has two looks. InitUi gives it vip_item_back_color with vip_item_border_color for both text and border, and RefreshUi switches it to vip_item_back_color2, font_white_color and vip_item_border_color2. Those colours are resolved once, for the theme active at that moment. The plus badge works the same way: RefreshUi picks Resources.plus1 when the theme is Blue and Resources.plus otherwise, and never looks again.

Take a plus member loaded under Blue, followed by a switch to another theme. Under the present lines the title takes the new title_color, while lblName still carries plus1 and the coupon button still has Blue's vip_item_back_color2. Under the new lines RenderingBackColor also redraws those two, so the badge becomes Resources.plus and the highlight comes from the new theme's colours.

The colour properties add a second route to the same fault. NewItemBackColor, NewItemBorderColor and NewFontColor loop over every TouchButtonX in the panel, and the coupon button is probably one of them. VipMenuItem assigns all three from its own theme group, so a loaded member's highlight gets flattened into a plain item. I cannot rely on whether the owner or the panel hears the theme message first. If a member is shown, each setter therefore redraws the coupon button after its loop, and either order ends in the same picture.

The tempting shortcut is to call RefreshUi again with the held member on every theme message. I reject it, because RefreshUi refills lblPoint from member.TotalPoint and would undo a value the owner has since written through SetPoint. It also passes through InitUi, which clears _isLoading, and that flag has nothing to do with colours. A theme switch should repaint and leave the text alone, so I want small rendering methods that read the current state and can be called from any of these routes.

Those methods need to know whether a member is shown, and _member alone cannot say. InitUi is public, VipMenuItem calls it directly, and it blanks the panel without clearing _member. If the rendering relied on _member being non-null, a theme switch after such a call would bring the highlight and the badge back onto an empty panel. I could ask btnShowElecoupon.Enabled instead, but in Windows Forms that getter also returns false when a parent is disabled, so it would misreport while the owner is temporarily disabled. A dedicated private flag is the honest answer.

The flag has to move together with the buttons, or it becomes one more thing that falls out of step. Today the same nineteen buttons are written out twice, once as separate assignments to false and once as a long chained assignment to true. I put them in one SetMemberShown method that takes the state, stores it, sets every button and then redraws the coupon button and the badge. InitUi calls it with false and RefreshUi with true. The set of buttons is identical on both sides, so nobody gains or loses a button.

The badge rule itself does not change: IsPlus must be 1 and CheckPlusMemberDate must accept the current time. With the badge the label stays 165 wide, and without it 172. Because the rule is evaluated again on a theme switch, a plus period that has run out since the member was loaded makes the badge disappear at that point. I consider that correct, since the check is about now. When no member is shown the flag short-circuits the condition, so the method never dereferences a null _member.

The icon is a simpler leftover. RefreshUi sets lblIcon according to OpenId only after a member has been accepted, while a null member returns earlier. Load a member with an OpenId and then call RefreshUi(null): the labels go back to dashes, yet the coloured picture stays. InitUi should put the greyed picture there, which is already what a member without an OpenId gets. The visible consequence is that a freshly loaded, empty panel shows the greyed picture too, whatever the designer has set.

The point adjustment is the same problem spread over time. RefreshUi starts MemberPointAdjust on a background task, and the continuation calls addPointShowMsg(point) whenever the call succeeds, without asking who is on the panel by then. VipMenuItem's callback calls SetPoint with _member.TotalPoint + point, and that _member is probably whoever is loaded at the time. Suppose the first member earns 5 points and a second member with 40 is loaded before the task ends. Today the label reads 45 for someone who earned nothing. With the check the callback is skipped and the label keeps 40.

For the comparison I use the member's Id rather than the object reference. An owner may reload the same person and hand over a fresh Member instance while the adjustment is still running, and today that case gets its callback, so it should keep it. object.Equals works whatever type Id has. The check also requires the shown flag, so a panel blanked through InitUi does not suddenly acquire a number. It runs inside UIControlSafeInvoke, where the other UI work already happens, so it reads the state at the moment the callback would fire.

Skipping the callback must not skip the record. The adjustment has really happened on the member's account, so LogUtils.WriteLog stays outside the new condition and still names the member the points went to. The owner does notice one thing: a callback for a member who has left the panel no longer arrives. Any message it would have shown for that swipe is lost as well, which I accept, because it would have appeared beside the wrong person.

While I am in RenderingBackColor I read each colour once into a local. The present body assigns the three module_back_color properties twice over with identical values, and carrying that repetition into a method that now does more would only hide what it does. A small helper supplies the theme and the group, so the coupon colours can be written as a choice between two keys. The keys and their group stay exactly as they are.

Tests should pin the combinations. With a plus member shown, a theme switch must change the badge image and the coupon colours and leave the text of lblPoint alone, including after SetPoint. Setting NewItemBackColor with a member shown must keep the highlight, and with none shown it must recolour as it does now. InitUi called directly must leave the greyed icon, no badge and plain coupon colours, and a later theme message must not bring them back. For the adjustment, one case loads a second member before completion and expects the log without the callback, and another reloads the same Id and expects both.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool _isLoading = false;
         /// <summary>
+        /// True while the panel displays a member. _member alone cannot tell, because a direct
+        /// InitUi call blanks the panel without clearing it. Written only by SetMemberShown.
+        /// </summary>
+        private bool _isMemberShown = false;
+        /// <summary>
         /// Empty until InitUi runs; File.Exists on an empty path returns false, so the offline
         /// button then behaves as if no file exists.
         /// </summary>
@@ -116,20 +121,72 @@
 
         public void RenderingBackColor()
         {
-            // Colours are looked up by key for the current theme; missing keys depend on
-            // SkinConfig's behaviour.
-            this.BackColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "back_color");
-
-            this.doubleBufferPanelX1.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "module_back_color");
-            this.doubleBufferPanelX1.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "module_back_color");
-            this.doubleBufferPanelX1.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "module_back_color");
-            this.doubleBufferPanelX1.CanvasColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "module_back_color");
-            this.doubleBufferPanelX1.Style.BackColor1.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "module_back_color");
-            this.doubleBufferPanelX1.Style.BackColor2.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "module_back_color");
-
-            this.labelX1.BackColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "title_color");
-            this.labelX1.BackgroundStyle.BackColor = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "title_color");
-            this.labelX1.BackgroundStyle.BackColor2 = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "title_color");
+            Color moduleBackColor = GetVipInfoColor("module_back_color");
+            Color titleColor = GetVipInfoColor("title_color");
+
+            this.BackColor = GetVipInfoColor("back_color");
+
+            this.doubleBufferPanelX1.CanvasColor = moduleBackColor;
+            this.doubleBufferPanelX1.Style.BackColor1.Color = moduleBackColor;
+            this.doubleBufferPanelX1.Style.BackColor2.Color = moduleBackColor;
+
+            this.labelX1.BackColor = titleColor;
+            this.labelX1.BackgroundStyle.BackColor = titleColor;
+            this.labelX1.BackgroundStyle.BackColor2 = titleColor;
+
+            // These two depend on the member shown as well as on the theme. Only their look is
+            // redrawn; the label texts stay, so a value written by SetPoint survives a switch.
+            RenderingCouponButton();
+            RenderingPlusBadge();
+        }
+
+        /// <summary>
+        /// Looks a colour up by key for the current theme; missing keys depend on SkinConfig's
+        /// behaviour.
+        /// </summary>
+        private Color GetVipInfoColor(string key)
+        {
+            return SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, key);
+        }
+
+        /// <summary>
+        /// The coupon button is highlighted with the "2" colours while a member is shown and looks
+        /// like a plain item otherwise.
+        /// </summary>
+        private void RenderingCouponButton()
+        {
+            Color itemBackColor = GetVipInfoColor(_isMemberShown ? "vip_item_back_color2" : "vip_item_back_color");
+            Color itemFontColor = GetVipInfoColor(_isMemberShown ? "font_white_color" : "vip_item_border_color");
+            Color itemBorderColor = GetVipInfoColor(_isMemberShown ? "vip_item_border_color2" : "vip_item_border_color");
+
+            btnShowElecoupon.BackColor1 = itemBackColor;
+            btnShowElecoupon.BackColor2 = itemBackColor;
+            btnShowElecoupon.Style.ForeColor.Color = itemFontColor;
+            btnShowElecoupon.Style.BorderColor.Color = itemBorderColor;
+        }
+
+        /// <summary>
+        /// Shows or removes the plus badge beside the member's name, using the image that belongs
+        /// to the current theme.
+        /// </summary>
+        private void RenderingPlusBadge()
+        {
+            // The badge appears only when IsPlus is 1 and CheckPlusMemberDate accepts the current
+            // time. _member is never null while _isMemberShown is true.
+            bool showBadge = _isMemberShown && _member.IsPlus == 1
+                && OrderUtils.Instance.CheckPlusMemberDate(_member, DateTime.Now);
+            if (showBadge)
+            {
+                // The label is narrowed to fit the image.
+                lblName.Image = Global.Instance.Theme == ThemeEnum.Blue ? Resources.plus1 : Resources.plus;
+                lblName.ImagePosition = eImagePosition.Right;
+                lblName.Size = new Size(165, 27);
+            }
+            else
+            {
+                lblName.Image = null;
+                lblName.Size = new Size(172, 27);
+            }
         }
 
         public event VipInfoEventHandler BeforeButtonClick;
@@ -197,6 +254,12 @@
                         btn.BackColor2 = value;
                     }
                 }
+                // The loop also reaches the coupon button, whose highlight belongs to the member
+                // shown and not to the item colours.
+                if (_isMemberShown)
+                {
+                    RenderingCouponButton();
+                }
             }
         }
 
@@ -214,6 +277,11 @@
                     {
                         btn.Style.BorderColor.Color = value;
                     }
+                }
+                // Keeps the coupon button's highlighted border while a member is shown.
+                if (_isMemberShown)
+                {
+                    RenderingCouponButton();
                 }
             }
         }
@@ -239,6 +307,12 @@
                     }
                 }
 
+                // Keeps the coupon button's highlighted text while a member is shown.
+                if (_isMemberShown)
+                {
+                    RenderingCouponButton();
+                }
+
                 // Restores the title's white text after the loop above recoloured it as a LabelX.
                 this.labelX1.ForeColor = Color.White;
             }
@@ -258,10 +332,6 @@
 
             //界面信息
             lblName.Text = string.Format(lblName.Tag.ToString(), string.Empty);
-            // Removes any plus badge and restores the width that RefreshUi narrows to 165 when it
-            // adds the badge.
-            lblName.Image = null;
-            lblName.Size = new Size(172, 27);
             lblAmount.Text = string.Format(lblAmount.Tag.ToString(), "-");
             lblSmallChangeAmount.Text = string.Format(lblSmallChangeAmount.Tag.ToString(), "-");
             lblBirthday.Text = string.Format(lblBirthday.Tag.ToString(), "-");
@@ -274,37 +344,16 @@
             lblRemark.Text = string.Format(lblRemark.Tag.ToString(), "-");
 
             //按钮
-            touchButtonX1.Enabled = false;
-            touchButtonX2.Enabled = false;
-            touchButtonX3.Enabled = false;
-            touchButtonX4.Enabled = false;
-            touchButtonX5.Enabled = false;
-            touchButtonX6.Enabled = false;
-            touchButtonX7.Enabled = false;
-            touchButtonX8.Enabled = false;
-            touchButtonX9.Enabled = false;
-            touchButtonX10.Enabled = false;
-            touchButtonX11.Enabled = false;
-            touchButtonX12.Enabled = false;
-            touchButtonX13.Enabled = false;
-            touchButtonX14.Enabled = false;
-            touchButtonX15.Enabled = false;
-            btnShowElecoupon.Enabled = false;
-            touchButtonX16.Enabled = false;
-            btnMemberStoreRush.Enabled = false;
-            btnClearCard.Enabled = false;
+            // Disables the operation buttons and takes away the coupon highlight and plus badge.
+            SetMemberShown(false);
+
+            // An empty panel shows the same greyed icon as a member without an OpenId, so the
+            // previous member's icon does not linger.
+            lblIcon.BackgroundImage = Resources.微会员_置灰;
 
             // Run after the reset so the offline button reflects the current _member and file
             // state.
             CheckLocalMemberInfo();
-
-            // The coupon button uses the plain item colours while disabled; RefreshUi switches it
-            // to the "2" variants when a member loads.
-            btnShowElecoupon.BackColor1 = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "vip_item_back_color");
-            btnShowElecoupon.BackColor2 = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "vip_item_back_color");
-            btnShowElecoupon.Style.ForeColor.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "vip_item_border_color");
-            btnShowElecoupon.Style.BorderColor.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "vip_item_border_color");
-
         }
 
         /// <summary>
@@ -325,14 +374,6 @@
             _member = member;
             //界面信息
             lblName.Text = string.Format(lblName.Tag.ToString(), member.Name);
-            // The badge appears only when IsPlus is 1 and CheckPlusMemberDate accepts the current
-            // time; the label is narrowed to 165 to fit the image.
-            if (_member.IsPlus == 1 && OrderUtils.Instance.CheckPlusMemberDate(_member, DateTime.Now))
-            {
-                lblName.Image = Global.Instance.Theme == ThemeEnum.Blue ? Resources.plus1 : Resources.plus;
-                lblName.ImagePosition = eImagePosition.Right;
-                lblName.Size = new Size(165, 27);
-            }
             lblBirthday.Text = string.Format(lblBirthday.Tag.ToString(), member.Birthday);
             lblMemberLevel.Text = string.Format(lblMemberLevel.Tag.ToString(), member.MemberLevelName);
             lblMobile.Text = string.Format(lblMobile.Tag.ToString(),
@@ -364,15 +405,9 @@
             }
 
             //按钮
-            btnShowElecoupon.Enabled = touchButtonX14.Enabled =  touchButtonX9.Enabled = touchButtonX1.Enabled = touchButtonX2.Enabled =
-                touchButtonX3.Enabled = touchButtonX4.Enabled = touchButtonX5.Enabled = touchButtonX6.Enabled
-                = touchButtonX7.Enabled = touchButtonX8.Enabled = touchButtonX10.Enabled = touchButtonX11.Enabled = touchButtonX12.Enabled= touchButtonX13.Enabled = touchButtonX15.Enabled = touchButtonX16.Enabled =
-                btnMemberStoreRush.Enabled =
-                btnClearCard.Enabled = true;
-            btnShowElecoupon.BackColor1 = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "vip_item_back_color2");
-            btnShowElecoupon.BackColor2 = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "vip_item_back_color2");
-            btnShowElecoupon.Style.ForeColor.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "font_white_color");
-            btnShowElecoupon.Style.BorderColor.Color = SkinConfig.Instance.GetColor(Global.Instance.Theme, ThemeGroupEnum.VipInfoControl, "vip_item_border_color2");
+            // Enables the operation buttons, highlights the coupon button and adds the plus badge
+            // if the member has one.
+            SetMemberShown(true);
 
             // Rechecked now that _member is set, so the offline button can enable while online.
             CheckLocalMemberInfo();
@@ -407,7 +442,13 @@
                             // adjustment.
                             this.UIControlSafeInvoke(() =>
                             {
-                                addPointShowMsg(point);
+                                // The panel may have moved on while the adjustment ran; the points
+                                // must then not be announced against someone else. The log below is
+                                // written either way, because the adjustment did happen.
+                                if (IsShowing(member))
+                                {
+                                    addPointShowMsg(point);
+                                }
                                 string info = string.Format(@"门店:{0},[{1}]执行了[刷卡增加积分]操作,会员号为[{2}],调整操作为[{3}],调整积分为[{4}]", Global.Instance.Store.Name,
     Global.Instance.Worker.Name,
     member.Mobile,
@@ -432,6 +473,48 @@
         }
 
         /// <summary>
+        /// Switches the panel between its empty and its filled state: the operation buttons, the
+        /// coupon highlight and the plus badge always change together. Set _member before passing
+        /// true.
+        /// </summary>
+        private void SetMemberShown(bool shown)
+        {
+            _isMemberShown = shown;
+
+            touchButtonX1.Enabled = shown;
+            touchButtonX2.Enabled = shown;
+            touchButtonX3.Enabled = shown;
+            touchButtonX4.Enabled = shown;
+            touchButtonX5.Enabled = shown;
+            touchButtonX6.Enabled = shown;
+            touchButtonX7.Enabled = shown;
+            touchButtonX8.Enabled = shown;
+            touchButtonX9.Enabled = shown;
+            touchButtonX10.Enabled = shown;
+            touchButtonX11.Enabled = shown;
+            touchButtonX12.Enabled = shown;
+            touchButtonX13.Enabled = shown;
+            touchButtonX14.Enabled = shown;
+            touchButtonX15.Enabled = shown;
+            touchButtonX16.Enabled = shown;
+            btnShowElecoupon.Enabled = shown;
+            btnMemberStoreRush.Enabled = shown;
+            btnClearCard.Enabled = shown;
+
+            RenderingCouponButton();
+            RenderingPlusBadge();
+        }
+
+        /// <summary>
+        /// Tells whether the panel currently shows this member. Members are compared by Id, so the
+        /// same person reloaded as a new object still counts.
+        /// </summary>
+        private bool IsShowing(Member member)
+        {
+            return _isMemberShown && object.Equals(_member.Id, member.Id);
+        }
+
+        /// <summary>
         /// 离线会员
         /// </summary>
         private void btnOffLine_TouchClick(object sender, TouchButtonXEventArgs e)
